IncludeUserRef only has an effect when a CssInfo is turned into its stored form. When stored data is read back with ToCssInfo, there is no way to ask for the same thing, so Custom parent and component references always take part. That is awkward for data from elsewhere, whose Custom ids may mean nothing to the reader. Let callers pass ToCssInfo the same optional settings, so that IncludeUserRef false leaves Custom references out and keeps Mprl ones. The stored object handed in must stay untouched, and calls without settings must behave as they do today.

The rule for leaving out user references exists in one direction only. On the way to the stored form, when settings.IncludeUserRef is false, the present lines test Parent and Component for CssObjectDataRef.Custom and set whichever matches to null. ToCssInfo takes just a CssObjectData and an int array, so a caller who wants the same filtering on the way back has nowhere to say so.

The need follows from what the two kinds of reference carry. An Mprl reference is a table id plus an element name, which probably means the same thing wherever that table is known. A Custom reference is an id for something a user defined, so it probably only makes sense where that definition exists. Data written with its Custom references included can therefore arrive somewhere they cannot be followed, and the reading side is the one that knows this.

A caller can work around it today by setting Parent and Component to null on the CssObjectData before the call. That means repeating the type tests outside the converter, and it alters the stored object, which the caller may still want to save in full. I want the converter to own the rule and leave the input alone.

The natural shape is an optional SerializationSettings parameter at the end of ToCssInfo. The setting already exists and already has the wanted meaning, so a separate boolean would only give one idea two names. Existing source calls with two arguments, such as one that passes fromXml and [4, 5], keep compiling. Already compiled assemblies do need a rebuild, because the method's signature changes.

The default needs care. The writing direction falls back to a new SerializationSettings when none is given, and copying that habit here would be a trap. One caller sets IncludeUserRef to true explicitly when writing, which suggests the default is probably false. If reading fell back in the same way, every existing two-argument call could start losing Custom references. So a null settings value has to mean no filtering. The condition settings?.IncludeUserRef == false gives exactly that, since a null on the left does not equal false. The remarks on the method state the difference, because someone will otherwise expect symmetry.

For the filtering itself I considered passing the settings down through the builder methods to each place where a reference is converted. That spreads one decision over several signatures. Deciding once, at the top of ToCssInfo, is simpler: when filtering is asked for, cssData is replaced by a copy whose Custom references are gone, and the shape lookup and everything after it run as before. The copy carries ShapeType, Shape, Parent, Component and Rotation. The cost is that a future builder reading another property of CssObjectData would need that property copied too, so the summary on the copying method says what it is meant to cover.

The test for a Custom reference moves into one small method, DropCustomRef, used by both directions. It returns null for a Custom reference and hands back anything else as it came, including null and a kind it does not know. That last point matters: filtering should not quietly swallow an unexpected reference type, so such a value still reaches the later conversion and is treated there as it would be without settings. In the writing direction the outcome is the same as before, because the call stays inside the existing IncludeUserRef check.

Take a composed section whose stored Parent is a Custom reference and whose Component is an Mprl reference with table id T and element name E. At present ToCssInfo(data, ids) offers no choice, and both references go on to the conversion. With settings where IncludeUserRef is false, the copy has Parent null and Component still the Mprl reference to T and E, so only the Component is left to convert. With IncludeUserRef true, or with no settings at all, no copy is made and the original object goes through.

Now swap them, with Parent as Mprl and Component as Custom. Filtering gives a copy with the Mprl parent kept and a null Component. A composed section without a component reference should be acceptable, since the writing direction already produces stored data in that state when it drops a Custom component, but it is worth confirming in a test that the composed constructor takes it.

Tests should pin down four things: Custom parent and component references disappear when IncludeUserRef is false; Mprl references survive the same call; a two-argument call still yields the Custom references; and after a filtered read the CssObjectData passed in still holds its original Parent and Component. The last is the easiest to break later, because assigning null directly would look like a harmless shortcut. Rotation deserves a check in the filtered case as well, since it now travels through the copy.

@@ -3,7 +3,8 @@
  * rotation and the parent and component references. ToCssInfo picks a general, composed or
  * parametric builder from the shape id, and each builder pairs the shape's material slot types
  * with the given material ids by position. References are mapped between the Mprl and Custom
- * variants of CssRef and CssObjectDataRef.
+ * variants of CssRef and CssObjectDataRef. Either direction can leave out the Custom references,
+ * steered by SerializationSettings.IncludeUserRef.
  */
 using System;
 using System.Collections.Generic;
@@ -38,19 +39,29 @@
 			// Eliminate Custom references if settings indicate so
 			if (settings.IncludeUserRef == false)
 			{
-				// With IncludeUserRef false, only Custom references are dropped, and Mprl
-				// references are kept.
-				if (cssData.Parent is CssObjectDataRef.Custom)
-					cssData.Parent = null;
-				if (cssData.Component is CssObjectDataRef.Custom)
-					cssData.Component = null;
+				cssData.Parent = DropCustomRef(cssData.Parent);
+				cssData.Component = DropCustomRef(cssData.Component);
 			}
 
 			return cssData;
 		}
 
-		public static CssInfo ToCssInfo(CssObjectData cssData, int[] materialIds)
-		{
+		/// <summary>
+		/// Rebuilds a CssInfo from its stored form, with the given material ids.
+		/// </summary>
+		/// <remarks>
+		/// With settings given and IncludeUserRef false, Custom parent and component references are
+		/// left out of the result. Without settings no reference is filtered out. This differs from
+		/// ToObjectData, which falls back to a new SerializationSettings.
+		/// </remarks>
+		public static CssInfo ToCssInfo(CssObjectData cssData, int[] materialIds, SerializationSettings? settings = null)
+		{
+			if (settings?.IncludeUserRef == false)
+			{
+				// Work on a copy, so the caller's object keeps its references.
+				cssData = CopyWithoutCustomRefs(cssData);
+			}
+
 			ICssShape shape = cssData.Shape;
 			Guid shapeId = ShapeId.GetId(shape);
 			Type shapeType = ShapeId.GetType(shapeId);
@@ -74,6 +85,22 @@
 
 			// Parametric shape
 			return CreateParametric(shape, cssData, materialIds);
+		}
+
+		/// <summary>
+		/// Copies everything ToCssInfo reads from cssData, minus the Custom references. The given
+		/// object stays as it is, so the caller can still store it with all its references.
+		/// </summary>
+		private static CssObjectData CopyWithoutCustomRefs(CssObjectData cssData)
+		{
+			return new CssObjectData()
+			{
+				ShapeType = cssData.ShapeType,
+				Shape = cssData.Shape,
+				Parent = DropCustomRef(cssData.Parent),
+				Component = DropCustomRef(cssData.Component),
+				Rotation = cssData.Rotation
+			};
 		}
 
 		private static CssInfo CreateGeneral(ICssShape shape, CssObjectData cssData, int[] materials)
@@ -160,6 +187,19 @@
 			return ConvertRefData(cssRefData);
 		}
 
+		/// <summary>
+		/// A Custom reference becomes null here. An Mprl reference, any other kind and null are
+		/// returned unchanged.
+		/// </summary>
+		private static CssObjectDataRef? DropCustomRef(CssObjectDataRef? cssRefData)
+		{
+			if (cssRefData is CssObjectDataRef.Custom)
+			{
+				return null;
+			}
+			return cssRefData;
+		}
+
 		private static CssRef ConvertRefData(CssObjectDataRef cssRefData)
 		{
 			if (cssRefData is CssObjectDataRef.Mprl mprl)
